Cooldown feedback on the skills wheel buttons is unreliable. When a skill's cooldown finishes while its button is hidden, the ready pulse is lost, so a player who opens the wheel later gets no sign of it. A selected skill that is still cooling down also gets the same glow as a usable one, although the rest of the button looks unselected.

Play a missed pulse once the button is visible again and the skill is idle, unless the player has triggered the skill or the button holds a different one. Show the refusing glow when a cooling skill is selected. Keep all other looks.

The wheel button has two jobs around cooldowns: announce that a skill is ready again, and show what selecting it would mean. Both fall short in the present code, and both are about how this button presents the cooldown state, so I treat them as one piece of work.

The announcement is in OnCoolDownCompleted. It checks gameObject.activeInHierarchy and, if that holds, restarts the TweenScale on the icon. If it does not hold, nothing happens at all: no field records that the cooldown finished. Releasing a button closes the wheel, so a player who has just used a skill probably has the wheel closed for most of the cooldown. The pulse therefore tends to be dropped in the very case where it would help most.

The second problem is in UpdateSkillLayout. Selection and enablement first pick a background, a glow depth and a glow suffix, and then the switch on CurrentSkillStatus overrides some of those values. The CoolDown case resets the icon to released and the background to "active", but it leaves the glow as it was. The glow is thus a part of the button that does not follow the cooldown, while the icon and background do.

Take a button that is selected, enabled and in CoolDown. Today lDepth becomes 8, lSpriteString stays empty and lStatusString first becomes "down". The switch then turns the status string back to "active" and sets lIsReleased to true. The result is the released icon on skillwheel_btn_active with the sprite btn_glow_skillbtn at depth 8, an inviting glow around a button that otherwise looks untouched. With the new lines the icon and background come out the same, but the glow is btn_glow_skillbtn_negative at depth 10, which is what a selected, disabled skill already gets.

I could patch that with two assignments inside the CoolDown case. I prefer to restructure, because the mismatch comes from the shape of the method: a boolean, two strings and an integer are set in one block and partly overwritten in another, and it is easy to miss one. ResolveLook now returns a small SButtonLook holding the icon state, the background state and an EGlow value, and ApplyLook turns that into textures, sprite names and depths. The decision can be read in one place, and the sprite names appear only where they are written to widgets.

ResolveLook is static and takes selection, enablement and status as parameters, so it cannot pick up anything else by accident. Its first values follow the old ones: the icon is pressed when selected, the background is down when selected and enabled, and the glow is Hidden, Usable or Refused. Activated still forces only the background, and ActivatedCooldown still forces the pressed icon with the down background.

I deliberately leave the glow alone for ActivatedCooldown. There the code presents the button as pressed and down, so a selection glow does not contradict the rest of the picture, and I have no grounds in this code for calling such a selection refused. Only CoolDown undoes the selected look, so only CoolDown changes the glow, and only when the button is selected. An unselected button on cooldown keeps its hidden glow, still written with depth 0 and the plain sprite name.

For the lost pulse, a single boolean, m_hasMissedCoolDown, is enough. OnCoolDownCompleted sets it and calls PlayReadyPulse, which keeps the activeInHierarchy check and clears the flag once the tween has started. On a visible button the flag goes up and down within the same call, and the pulse plays at once as it does now. On a hidden button the flag stays up. A counter would only matter if several completions should give several pulses, and one pulse already says the skill is ready.

The replay sits at the end of UpdateSkillLayout. An OnEnable method would be the obvious hook, but the base class may have one of its own, and declaring another here could silently hide it. The layout method is already an override that calls its base first. It probably runs on each refresh of the button, including when the wheel opens, but that still has to be checked in the base class: if it runs only when something changes, the pulse comes at the first such change after opening.

The replay also requires CurrentSkillStatus to be None. Suppose a cooldown ends while the wheel is closed and the skill is then activated by some other route. On opening, the status is Activated, and a ready pulse would be wrong, so the flag waits. If the skill then enters a new cooldown, the flag keeps waiting, and the next completion simply sets it again. The immediate pulse has no such condition, because it has none today and the status might not yet have been updated when the callback arrives.

The flag must not outlive its meaning. If the player releases over the icon, the skill is about to be triggered and the old news is moot, so OnReleased drops it just before TriggerSkillButton. If the button receives a different skill, a pulse for the previous one would be misleading, so the SkillType setter drops it too.

That setter needs care, since the wheel may well assign the same skill again when it refreshes, and clearing unconditionally would then lose the pulse just before it could play. I compare the incoming value with the SkillType getter before the base setter stores it. I use object.Equals because the type is the project's own Enum wrapper, and I do not want to assume it has an equality operator between two wrappers. This relies on the wrapper comparing by value, which is probably so but worth confirming.

Callers are unaffected. The wheel and the indicators read SkillType and Direction, and UIAction fetches the icon through GetSkillTexture. None of those members changes its signature or result, and the new enum, struct and helpers are all private. The new field is not serialized, so prefabs need no attention.

Tests should pin the look for each status with selection and enablement on and off, with selected, enabled and CoolDown expecting the negative glow at depth 10 and the unselected case expecting a hidden one. For the pulse, a completion on an inactive button followed by a layout call once it is active with status None should restart the tween exactly once, and a second layout call should not. Further cases should assign the same skill, assign a different skill, trigger the skill, and lay the button out while it is Activated.

@@ -4,6 +4,8 @@
  * skill, except while the wheel is swiping, and every release closes the wheel. UpdateSkillLayout
  * extends the base layout: it picks the icon texture, background sprite, alpha and selection glow
  * from selection and enablement, and the current skill status then overrides some of these.
+ * A cooldown that completes while the button is hidden is remembered, and the icon pulses for it
+ * once the button is visible again.
  */
 using Assets.Scripts.Mission.Definitions;
 using static Assets.Scripts.Mission.Definitions.SkillData;
@@ -34,6 +36,26 @@
             TopRight = 5,
         }
 
+        /// <summary>
+        /// How the glow of the button answers a selection.
+        /// </summary>
+        private enum EGlow
+        {
+            Hidden,
+            Usable,
+            Refused,
+        }
+
+        /// <summary>
+        /// What selection, enablement and status decide about the look of the button.
+        /// </summary>
+        private struct SButtonLook
+        {
+            public bool IsIconPressed;
+            public bool IsBackgroundDown;
+            public EGlow Glow;
+        }
+
         [SerializeField]
         private GameObject m_iconContainer;
 
@@ -61,6 +83,11 @@
 
         private Texture2D m_skillPressed;
         private Texture2D m_skillReleased;
+        /// <summary>
+        /// True while a completed cooldown of the current skill has not been shown by a pulse yet,
+        /// because the button was hidden at that time.
+        /// </summary>
+        private bool m_hasMissedCoolDown;
         /// <summary>
         /// Null when the skill type is Invalid or the logic interface returns no valid GameID.
         /// OnUpdateSkill checks for null before reading the name.
@@ -79,6 +106,10 @@
             // valid GameID.
             protected set
             {
+                // Assigning the same skill again must not lose a missed cooldown, so only a
+                // different skill drops it. The getter still returns the previous skill here.
+                if (!object.Equals(value, SkillType))
+                    m_hasMissedCoolDown = false;
                 base.SkillType = value;
                 if (value == SkillTypes.Invalid)
                 {
@@ -133,7 +164,11 @@
             {
                 Deselect();
                 if (UICamera.hoveredObject == m_skillIconTexture.gameObject)
+                {
+                    // The player is using the skill, so there is no need to announce it any more.
+                    m_hasMissedCoolDown = false;
                     TriggerSkillButton();
+                }
             }
             m_skillsWheel.CloseWheel();
         }
@@ -191,81 +226,122 @@
         }
 
         /// <summary>
+        /// Pulses the icon at once if the button is visible. Otherwise the completion stays marked
+        /// as missed, and UpdateSkillLayout plays the pulse later.
+        /// </summary>
+        protected override void OnCoolDownCompleted()
+        {
+            m_hasMissedCoolDown = true;
+            PlayReadyPulse();
+        }
+
+        /// <summary>
         /// Replays the scale tween on the icon's GameObject as a pulse, only while the button is
-        /// active in the hierarchy.
-        /// </summary>
-        protected override void OnCoolDownCompleted()
+        /// active in the hierarchy. A missed cooldown counts as shown once the pulse has started.
+        /// </summary>
+        private void PlayReadyPulse()
         {
             if (gameObject.activeInHierarchy)
             {       
                 TweenScale lTweenScale = m_skillIconTexture.GetComponent<TweenScale>();
                 lTweenScale.ResetToBeginning();
                 lTweenScale.PlayForward();
-            }
-        }
-
-        /// <summary>
-        /// Selection sets the first values: selected and enabled gives a down background with glow
-        /// depth 8, while selected and disabled keeps "active" and uses the _negative glow at depth
-        /// 10. The status then overrides them: Activated forces "down", CoolDown forces the
-        /// released texture with "active", and ActivatedCooldown forces the pressed texture with
-        /// "down". For example, unselected during ActivatedCooldown gives skillwheel_btn_down, the
-        /// pressed texture and a hidden glow.
+                m_hasMissedCoolDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the look that follows from selection, enablement and status, then plays the pulse
+        /// for a cooldown that completed while the button was hidden. The pulse waits until the
+        /// status is None, because the skill is in use or cooling down again before that.
         /// </summary>
         protected override void UpdateSkillLayout()
         {
             base.UpdateSkillLayout();
 
-            bool lIsReleased = !IsSelected;
-            string lStatusString = "active";
-
-            string lSpriteString = string.Empty;
-            int lDepth = 0;
-            
-            if (IsSelected)
-            {
-                if (!IsSkillEnabled)
-                {
-                    lDepth = 10;
-                    lSpriteString = "_negative";
-                }
-                else
-                {
-                    lDepth = 8;
-                    lStatusString = "down";
-                }
-            }
-
-            switch (CurrentSkillStatus)
+            ApplyLook(ResolveLook(IsSelected, IsSkillEnabled, CurrentSkillStatus));
+
+            if (m_hasMissedCoolDown && CurrentSkillStatus == ESkillStatus.None)
+                PlayReadyPulse();
+        }
+
+        /// <summary>
+        /// Selection and enablement set the first values, and the status then overrides them:
+        /// Activated forces the down background, CoolDown forces the released icon with the active
+        /// background and refuses a selection, and ActivatedCooldown forces the pressed icon with
+        /// the down background. For example, unselected during ActivatedCooldown gives the pressed
+        /// icon, the down background and a hidden glow.
+        /// </summary>
+        private static SButtonLook ResolveLook(bool _isSelected, bool _isEnabled, ESkillStatus _status)
+        {
+            SButtonLook lLook = new SButtonLook();
+            lLook.IsIconPressed = _isSelected;
+            lLook.IsBackgroundDown = _isSelected && _isEnabled;
+            lLook.Glow = EGlow.Hidden;
+            if (_isSelected)
+                lLook.Glow = _isEnabled ? EGlow.Usable : EGlow.Refused;
+
+            switch (_status)
             {
                 case ESkillStatus.Activated:
-                    lStatusString = "down";
+                    lLook.IsBackgroundDown = true;
                     break;
                 case ESkillStatus.CoolDown:
-                    lIsReleased = true;
-                    lStatusString = "active";
+                    lLook.IsIconPressed = false;
+                    lLook.IsBackgroundDown = false;
+                    if (_isSelected)
+                        lLook.Glow = EGlow.Refused;
                     break;
                 case ESkillStatus.ActivatedCooldown:
-                    lIsReleased = false;
-                    lStatusString = "down";
+                    lLook.IsIconPressed = true;
+                    lLook.IsBackgroundDown = true;
                     break;
                 case ESkillStatus.None:
                 default:
                     break;
             }
             
-            m_skillIconTexture.mainTexture = (lIsReleased) ? m_skillReleased : m_skillPressed;
-            m_skillBackground.spriteName = "skillwheel_btn_" + lStatusString;
+            return lLook;
+        }
+
+        /// <summary>
+        /// Writes a resolved look to the widgets. The alpha comes from the skill status alone.
+        /// </summary>
+        private void ApplyLook(SButtonLook _look)
+        {
+            m_skillIconTexture.mainTexture = _look.IsIconPressed ? m_skillPressed : m_skillReleased;
+            m_skillBackground.spriteName = _look.IsBackgroundDown ? "skillwheel_btn_down" : "skillwheel_btn_active";
 
             float lAlpha = GetSkillStatusAlpha();
             m_skillIconTexture.alpha = lAlpha;
             m_skillBackground.alpha = lAlpha;
 
-            // When not selected, the glow still receives depth 0 and the sprite without a suffix,
-            // but it is hidden.
+            ApplyGlow(_look.Glow);
+        }
+
+        /// <summary>
+        /// The usable glow lies at depth 8, the refused one uses the _negative sprite at depth 10.
+        /// </summary>
+        private void ApplyGlow(EGlow _glow)
+        {
+            // A hidden glow still receives depth 0 and the sprite without a suffix.
+            int lDepth = 0;
+            string lSpriteName = "btn_glow_skillbtn";
+
+            switch (_glow)
+            {
+                case EGlow.Usable:
+                    lDepth = 8;
+                    break;
+                case EGlow.Refused:
+                    lDepth = 10;
+                    lSpriteName = "btn_glow_skillbtn_negative";
+                    break;
+            }
+
             m_selectedDecal.depth = lDepth;
-            m_selectedDecal.spriteName = "btn_glow_skillbtn" + lSpriteString;
-            m_selectedDecal.gameObject.SetActive(IsSelected);
+            m_selectedDecal.spriteName = lSpriteName;
+            m_selectedDecal.gameObject.SetActive(_glow != EGlow.Hidden);
         }
     }
 }
